GetClients keeps handing out multicast clients for local addresses that have disappeared, for example after a phone changes Wi-Fi networks, and their sockets stay open. It should return only clients for addresses currently present. Clients of vanished addresses should be closed, even if a caller still holds them.

GetClients walks the interfaces reported now and creates a client for each address it has not seen, but it never compares in the other direction. The summary admits it: adapters that have gone away are never removed there. On a mobile device addresses change often, so the dictionary keeps gathering entries for addresses the device no longer owns, and every later snapshot includes them.

Suppose the first call sees 192.168.1.5 and the second sees only 10.0.0.7. Today the second call adds 10.0.0.7 and leaves 192.168.1.5 in place, so the dictionary holds two clients, one bound to a dead address. With the change, the second pass collects just 10.0.0.7, finds that 192.168.1.5 is not in that set, and drops it before the snapshot is taken, leaving one client. If both calls see 192.168.1.5, nothing is stale and its existing client stays.

I considered calling ClearNetworkInterfaces at the start of each call, but that would close and recreate healthy clients every time. Comparing keys touches only the vanished ones. The stale values are copied under the lock and then passed to RemoveNetworkInterface outside it, because removal alters the dictionary and the class keeps closing outside the lock. The addresses are gathered in the existing loop, so both decisions rest on the same enumeration.

A caller still holding an older snapshot may find one of its clients closed once the address is gone; DeviceScanner constructs this provider, so how it treats a closed client still has to be checked. An enumeration that briefly reports nothing empties the list, and the next call that sees the address creates a client again. Two overlapping calls with different views of the interfaces could also drop a client just added, which a later call likewise restores. A test should pin down that a vanished address loses its client and has it closed, while a surviving address keeps the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast client per local unicast address, keyed by the address string, and hands the
- * clients out as a snapshot list. GetClients enumerates the current interfaces and creates a
- * client for each unseen address. RemoveNetworkInterface and ClearNetworkInterfaces drop entries
+ * clients out as a snapshot list. GetClients enumerates the current interfaces, creates a client
+ * for each unseen address and drops the clients of addresses that are no longer present.
+ * RemoveNetworkInterface and ClearNetworkInterfaces drop entries
  * and close their clients. The lock guards only the dictionary; client creation, closing and
  * logging run outside it.
  */
@@ -32,19 +33,34 @@
         }
 
         /// <summary>
-        /// New adapters are added on every call, but adapters that have gone away are never removed
-        /// here. The returned list is a snapshot, so it does not change if clients are added or removed later.
+        /// New adapters are added on every call, and clients whose address is gone are closed and
+        /// removed. The returned list is a snapshot, so it does not change if clients are added or removed later.
         /// </summary>
         public IEnumerable<IMulticastClient> GetClients()
         {
+            var currentAddresses = new HashSet<string>();
+
             foreach (var item in _networkInterface.GetAllNetworkInterfaces())
             {
+                currentAddresses.Add(item.Address.Address);
+
                 if (IsNetworkInterfaceAdded(item))
                 {
                     continue;
                 }
 
                 AddNetworkInterface(item);
+            }
+
+            List<IMulticastClient> staleClients;
+            lock (_lockObject)
+            {
+                staleClients = _clients.Where(p => !currentAddresses.Contains(p.Key)).Select(p => p.Value).ToList();
+            }
+
+            foreach (var client in staleClients)
+            {
+                RemoveNetworkInterface(client);
             }
 
             lock (_lockObject)
